The establish and relieve countdowns on a friend entry are measured against the local wall clock. A daylight saving shift, a time zone change or a clock turned back while one is running makes the remaining time jump, so a countdown can expire an hour early or gain time it never had. Remaining time should follow real elapsed time through those changes and still count time the device spends asleep. A clock moved forward may still shorten it, as today. Reads and writes stay as they are for callers, past-due values stay negative, and a countdown never set still reads as long expired.

Each of the two countdowns is kept as a pair of fields: a TimeSpan holding the remaining span as last set, and a DateTime holding when that happened. The setter stores the span and stamps the second field with DateTime.Now. The getter takes DateTime.Now again, subtracts the stamp and takes the difference off the span. The value therefore falls by itself between updates, which is the behaviour I want to keep.

The weak point is the choice of DateTime.Now. Subtracting one DateTime from another compares the clock faces and takes no account of the UTC offset in force at either moment. If the offset changes between the set and the read, the whole change lands in the elapsed time. The same happens when somebody changes the system clock by hand.

The spring change shows it. Suppose a countdown is set to 30 minutes at 01:50 local time, and the clock goes from 02:00 straight to 03:00. Fifteen real minutes after the set, the local clock says 03:05. The present subtraction gives 75 minutes elapsed, so the countdown reads minus 45 minutes although half of it is still to run.

The autumn change goes wrong the other way. Set to two hours at 01:30, with the clock going back from 02:00 to 01:00, a read 40 real minutes later sees 01:10. Elapsed comes out as minus 20 minutes and the countdown reads 2 hours 20 minutes, more than it was given. The right answer is 1 hour 20 minutes.

This matters because callers act on the result. The letter detail screen tests whether the relieve time is under 1000 milliseconds, and the scene tests whether the establish time is at or below 1900. A value that is off by an hour probably puts the wrong state on screen until the next server update sets it again.

The smallest fix is to replace DateTime.Now with DateTime.UtcNow in the four accessors. That settles daylight saving and time zones, since UTC has no offset to change. It does not help when the clock is turned back by hand, because UTC moves with it and elapsed time shrinks or goes negative just as it does now.

The obvious alternative is a Stopwatch, which nobody can set. On its own it has a different flaw: on some platforms its underlying counter may pause while the device sleeps. A countdown left running over a long sleep would then read too high afterwards, whereas the present wall clock approach handles that case correctly. I don't want to trade one error for another.

So I take both measures and use the larger. Elapsed time is at least what the steady clock has counted, which defeats a clock turned back, and at least what UTC has advanced, which covers sleep. In both daylight saving examples UTC and the steady clock agree, giving 15 and 40 minutes elapsed, so the reads become 15 minutes and 1 hour 20 minutes.

For a clock changed by hand, take a one hour countdown and a clock turned back 30 minutes after five real minutes. Today elapsed is minus 25 minutes and the read is 1 hour 25 minutes. With the larger of minus 25 and 5, the read is 55 minutes. If the clock is instead moved forward 20 minutes, UTC says 25 minutes and the read is 35, the same as today. From inside the process a forward jump looks just like sleep, so I accept that limit and say so in the comment on the elapsed calculation.

Doing this twice, once per countdown, would mean six fields and two copies of a rule that is no longer trivial. The establish and relieve accessors already differ only in which fields they touch. I prefer one small private nested type, Countdown, that carries the span, the UTC stamp and the steady clock and knows how to work out Remaining. Each property then reads Remaining from its own field, and its setter assigns a fresh Countdown.

I make it a struct with readonly fields rather than a class. Setting a countdown replaces the whole value, so a span can never be paired with a stamp from an earlier set. Each set also starts its own Stopwatch, so if an item is ever copied field by field, setting one copy cannot disturb the other, just as with the plain fields today.

The unset case deserves care. The model creates items and may well set only the establish time on some of them. Today an unset countdown is a zero span minus the time since DateTime.MinValue, a hugely negative number, so any test for nearly expired is true. A default Countdown has the same zero span and minimum stamp but a null Stopwatch. When the clock is null I return the UTC measure alone, which gives the same long expired reading, shifted by no more than the local UTC offset.

The public face does not move. SurplusEstablishTime and SurplusRelieveTime keep their type and both accessors, nothing clamps the result, and a countdown set to TimeSpan.Zero goes negative straight away as before. Stopwatch lives in the same namespace as the DebuggerBrowsable attribute already on neighbouring fields, so no new import is needed. The opening comment describes a local clock stamp and has to be reworded, and the 10 minute example belongs on Remaining, where the sum is now done.

Clock jumps are hard to stage in a unit test without an injected clock, and I don't think one is worth adding to a data item. What a test can pin down is that a read straight after a set is at most the set value and close to it, that a later read is lower, that a second set restarts the count, that setting one countdown leaves the other alone, that a zero span reads zero or below, and that an unset countdown is far below zero. The clock change cases are best checked by hand, by turning the system clock back while a countdown runs.

@@ -1,7 +1,9 @@
 /*
  * Extends FetterItem with a status code, an establish date, mail counters, a letter list and two
- * countdowns. Each countdown is set as a remaining TimeSpan and stamped with the local clock.
+ * countdowns. Each countdown is set as a remaining TimeSpan and remembers when that happened.
  * Reading it subtracts the time since then, so the value keeps falling without further updates.
+ * Elapsed time is taken from UTC and a steady clock, never from local time, so daylight saving
+ * and time zone changes do not move a running countdown.
  * IsEstablish and IsRelieving group the status codes.
  */
 using System;
@@ -11,16 +13,12 @@
 public class FetterFriendItem : FetterItem
 {
     /// <summary>
-    /// Remaining span as last set; m_localEstablishTime records when it was set, and
-    /// GetEstablishTime combines the two.
+    /// Both countdowns are replaced as a whole when set; until then they hold the default value,
+    /// which reads as long expired.
     /// </summary>
-    private TimeSpan m_establishTime;
+    private Countdown m_establishCountdown;
 
-    private DateTime m_localEstablishTime;
-
-    private TimeSpan m_relieveTime;
-
-    private DateTime m_localRelieveTime;
+    private Countdown m_relieveCountdown;
 
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private int identity;
@@ -87,11 +85,11 @@
     {
         get
         {
-            return this.GetEstablishTime();
+            return this.m_establishCountdown.Remaining;
         }
         set
         {
-            this.SetEstablishTime(value);
+            this.m_establishCountdown = new Countdown(value);
         }
     }
 
@@ -99,11 +97,11 @@
     {
         get
         {
-            return this.GetRelieveTime();
+            return this.m_relieveCountdown.Remaining;
         }
         set
         {
-            this.SetRelieveTime(value);
+            this.m_relieveCountdown = new Countdown(value);
         }
     }
 
@@ -134,30 +132,51 @@
     }
 
     /// <summary>
-    /// Example: set to 10 minutes and read 3 minutes later, it gives 7 minutes; past the end the
-    /// result goes negative, since nothing clamps it.
+    /// A remaining span together with the moment it was set. The fields never change, so setting a
+    /// countdown again means replacing the whole value. The default value stands for a countdown
+    /// that was never set: it has no steady clock and a stamp of DateTime.MinValue.
     /// </summary>
-    private TimeSpan GetEstablishTime()
+    private struct Countdown
     {
-        TimeSpan t = DateTime.Now.Subtract(this.m_localEstablishTime);
-        return this.m_establishTime.Add(-t);
-    }
+        private readonly TimeSpan m_span;
 
-    private void SetEstablishTime(TimeSpan time)
-    {
-        this.m_establishTime = time;
-        this.m_localEstablishTime = DateTime.Now;
-    }
+        private readonly DateTime m_setAtUtc;
 
-    private TimeSpan GetRelieveTime()
-    {
-        TimeSpan t = DateTime.Now.Subtract(this.m_localRelieveTime);
-        return this.m_relieveTime.Add(-t);
-    }
+        private readonly Stopwatch m_steadyClock;
 
-    private void SetRelieveTime(TimeSpan time)
-    {
-        this.m_relieveTime = time;
-        this.m_localRelieveTime = DateTime.Now;
+        public Countdown(TimeSpan span)
+        {
+            this.m_span = span;
+            this.m_setAtUtc = DateTime.UtcNow;
+            this.m_steadyClock = Stopwatch.StartNew();
+        }
+
+        /// <summary>
+        /// Example: set to 10 minutes and read 3 minutes later, it gives 7 minutes; past the end
+        /// the result goes negative, since nothing clamps it.
+        /// </summary>
+        public TimeSpan Remaining
+        {
+            get
+            {
+                return this.m_span.Subtract(this.GetElapsed());
+            }
+        }
+
+        /// <summary>
+        /// The larger of two measures. UTC keeps counting while the device sleeps, but follows a
+        /// system clock that is set by hand; the steady clock cannot be set, but may pause during
+        /// sleep. A system clock moved forward looks the same as sleep and still counts as elapsed.
+        /// </summary>
+        private TimeSpan GetElapsed()
+        {
+            TimeSpan utcElapsed = DateTime.UtcNow.Subtract(this.m_setAtUtc);
+            if (this.m_steadyClock == null)
+            {
+                return utcElapsed;
+            }
+            TimeSpan steadyElapsed = this.m_steadyClock.Elapsed;
+            return steadyElapsed > utcElapsed ? steadyElapsed : utcElapsed;
+        }
     }
 }
